When the main window builds quickly, the splash screen barely appears: the caller asks it to close while it is still fading in, so it fades out from a half-transparent state after a fraction of a second. There should be a way to keep the splash up for a minimum time, set in milliseconds under Settings in ZalriNia.ini as SplashMinimumTime. A close request that arrives earlier waits until that time has passed and then fades out as today. A missing or invalid value must keep today's behaviour. An overly large value must not keep the splash up for long.

The splash runs on its own STA background thread. `ShowForm` runs `Application.Run` on the form from `GetSplashScreenInstance`, and that method sets `Opacity` to 0 and starts `timer1` at `TIMER_INTERVAL`. On each tick, `timer1_Tick` adds `m_dblOpacityIncrement`, which is 0.05. When the application window is ready, it calls `CloseForm`. That method flips the static step to `-m_dblOpacityDecrement`, so the same tick starts subtracting 0.08 and calls `Close()` when the opacity reaches zero. The fade-out therefore starts on the first tick after `CloseForm`, whatever the opacity is at that moment.

Nothing links the close request to how long the splash has been visible. `ShowSplashScreen` waits only for the first paint, and that paint can happen while `Opacity` is still 0. If the main window is ready 300 ms later, about six ticks have passed and the opacity is near 0.3. The fade-out then takes about four ticks. The user sees a faint flicker for about half a second, and the product image never reaches full opacity.

The fix is a minimum display time, read from the same INI file `AboutDlg_Load` already reads for `ProductImage` and the text colours. I use the Settings section and a key named SplashMinimumTime, in milliseconds. A close request that comes earlier is remembered, and the fade-out starts only once that time has passed. The default is 0, so an installation without the key behaves as it does today.

The code offers two ways to remember the request. One keeps the current approach: `CloseForm` leaves the static step alone, and the tick makes it negative once the time is up. I reject that because the static step already causes trouble. `CloseForm` clears `m_pAboutDlg` and `m_pSlashThread` at once, so a second `ShowSplashScreen` can reset `m_dblOpacityIncrement` to 0.05 while the old splash is still fading. The old splash would then fade back in. Having the splash thread write that static as well would make this worse. So the request becomes an instance field, `m_bCloseRequested`. It is volatile because `CloseForm` sets it on the calling thread and the tick reads it on the splash thread, the same reason `m_bPainted` is volatile. Because the request is per instance, an old splash keeps its own request.

With the direction decided per instance, the increment never becomes negative. The tick adds `m_dblOpacityIncrement` while no close is due and subtracts `m_dblOpacityDecrement` once it is due. The reset in `ShowSplashScreen`, and its comment saying that `CloseForm` leaves the step negative, are no longer true, so both go. The doc comment on the steps and the header comment also describe the negative step, so I reword them to describe the close request and the minimum time.

For timing I store `Environment.TickCount` in `m_nShownTick` when `GetSplashScreenInstance` prepares the form, next to the line that sets `Opacity` to 0. `DateTime.Now` would break if the wall clock jumps. The tick computes the elapsed time with an unchecked subtraction, so the difference stays correct when the tick count wraps past `Int32.MaxValue`. Only the splash thread writes or reads `m_nShownTick` and `m_nMinimumShowTime`, so they need no volatile.

The time is measured from when the splash is prepared, not from when it becomes fully opaque. A configured value therefore includes the roughly one-second fade-in, 20 ticks of 0.05 at 50 ms, and a value under that still ends the fade-in early. I think this is the easier reading for whoever edits the INI file: "the splash stays at least this long". The comment on the field says it is the shortest time the splash stays up.

The value is read on the splash thread in `GetSplashScreenInstance`, through a small private method that uses `IniReadValue`. A missing key comes back as an empty string, and anything unparsable or too large for an int throws. Like the colour code in `AboutDlg_Load`, I catch `Exception` and fall back to the default, here 0. A negative value also becomes 0. A value above a new `MAX_MINIMUM_SHOW_TIME` of 10000 ms is cut down to that limit. The splash is not top-most and sits over the freshly built main window, so a typo such as an extra zero should not hide the application for minutes. The limit is a private static next to `TIMER_INTERVAL`, in the same style.

Examples with the new lines, where `CloseForm` comes 300 ms after the splash is prepared. Without the key, the minimum is 0, the request is due at once, and on the next tick the opacity drops by 0.08 from about 0.3, as today. With SplashMinimumTime=1500, the tick keeps adding 0.05 until the opacity reaches 1 at about 1000 ms and then holds it. At about 1500 ms it starts subtracting 0.08 and closes after about 13 more ticks. A value of "abc" or "-5" gives 0. A value of "60000" gives 10000.

If the main window is slower than the minimum, for example `CloseForm` at 3000 ms with a minimum of 1500, the condition is already met when the request arrives. The fade-out starts on the next tick, as it does today. The option only ever delays the fade-out and never shortens it.

`CloseForm` keeps its guard against a null or disposed instance and still clears both static fields, so `ShowSplashScreen` can start a new splash later. One case stays as it is. If `CloseForm` runs before the splash thread has assigned `m_pAboutDlg`, the request is lost, just as the negative step was lost before. In practice `ShowSplashScreen` waits for the first paint, so the instance almost always exists. I also do not clear the request in `GetSplashScreenInstance`. A new instance starts with false anyway, and clearing it there could erase a request that `CloseForm` has just set on the other thread.

The about box opened from the main window with `new AboutDlg(false)` never starts `timer1`, so the new fields do not affect it. The tests that build that dialog and read Settings values through `IniReadValue` see no difference, because the reading method is separate and `IniReadValue` is unchanged.

A test should pin down the parsing: no key gives 0, "abc" gives 0, "-5" gives 0, "2500" gives 2500, and "60000" gives 10000. Those values can be read through reflection, as the existing tests already reach `m_ApplicationPath`. A second test could prepare a splash instance, set the request, and check that the tick leaves `Opacity` unchanged or rising while the elapsed time is below the minimum. Once `m_nShownTick` is moved back past the minimum, the tick should lower `Opacity`.

@@ -3,9 +3,10 @@
  * The constructor fills the labels from the assembly, and Load reads the background picture and
  * the text color from ZalriNia.ini beside the assembly. ShowSplashScreen starts an STA background
  * thread, and ShowForm runs the form made by GetSplashScreenInstance in that thread's message
- * loop. timer1_Tick then raises the opacity each tick. CloseForm makes the static step negative,
- * so the same tick fades the form out and closes it. The static instance, thread and step fields
- * are shared between the calling thread and the splash thread.
+ * loop. timer1_Tick then raises the opacity each tick. CloseForm asks the splash to close, and the
+ * same tick fades the form out and closes it once the splash has been up for at least the time
+ * named by SplashMinimumTime in ZalriNia.ini. The static instance and thread fields and the close
+ * request are shared between the calling thread and the splash thread.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,16 @@
 		private	static	Thread		m_pSlashThread				= null;
 		public	System.Windows.Forms.Button m_btnOK;
 		/// <summary>
-		/// Opacity step added on each tick: positive fades in, and CloseForm sets it to the
-		/// negative of the decrement to fade out.
+		/// Opacity steps per tick: the increment is added while the splash fades in or waits,
+		/// and the decrement is taken off once it fades out.
 		/// </summary>
 		static private double m_dblOpacityIncrement				= 0.05;
 		static private double m_dblOpacityDecrement				= 0.08;
+		/// <summary>
+		/// Upper bound in milliseconds for SplashMinimumTime, so that a mistyped value cannot keep
+		/// the splash over the main window for long.
+		/// </summary>
+		static private int MAX_MINIMUM_SHOW_TIME				= 10000;
 		/// <summary>
 		/// Tick period in milliseconds: at 0.05 per tick the fade-in takes 20 ticks, about one
 		/// second, and at 0.08 the fade-out takes about 13 ticks.
@@ -178,10 +184,45 @@
 		}
 
 		/// <summary>
+		/// Reads SplashMinimumTime from the Settings section in milliseconds. A missing or
+		/// unreadable value gives 0, so the splash closes as soon as it is asked to; a negative
+		/// value also gives 0, and a value above MAX_MINIMUM_SHOW_TIME is cut down to it.
+		/// </summary>
+		private int ReadMinimumShowTime()
+		{
+			int nMinimumShowTime = 0;
+			try
+			{
+				nMinimumShowTime = Int32.Parse( IniReadValue( "Settings", "SplashMinimumTime" ) );
+			}
+			catch( Exception )
+			{
+				nMinimumShowTime = 0;
+			}
+			if( nMinimumShowTime < 0 )
+				nMinimumShowTime = 0;
+			if( nMinimumShowTime > MAX_MINIMUM_SHOW_TIME )
+				nMinimumShowTime = MAX_MINIMUM_SHOW_TIME;
+			return nMinimumShowTime;
+		}
+
+		/// <summary>
 		/// Volatile because the splash thread sets it while ShowSplashScreen reads it on the
 		/// calling thread.
 		/// </summary>
 		private volatile bool m_bPainted;
+
+		/// <summary>
+		/// Set by CloseForm on the calling thread and read by timer1_Tick on the splash thread.
+		/// </summary>
+		private volatile bool m_bCloseRequested;
+
+		/// <summary>
+		/// Shortest time in milliseconds the splash stays up, and the tick count when it was
+		/// shown. Both are set and read on the splash thread only.
+		/// </summary>
+		private int m_nMinimumShowTime;
+		private int m_nShownTick;
 
 		private void AboutDlg_Paint(object sender, PaintEventArgs e)
 		{
@@ -200,8 +241,6 @@
 			// a later call starts a new one.
 			if (m_pSlashThread != null)
 				return;
-			// CloseForm leaves the step negative, so it is set back to a fade-in step first.
-			m_dblOpacityIncrement = 0.05;
 			m_pSlashThread = new Thread(new ThreadStart(ShowForm));
 			// A background thread does not keep the process alive, and a Windows Forms message
 			// loop needs a single-threaded apartment.
@@ -281,8 +320,11 @@
 			if(m_pAboutDlg == null)
 				m_pAboutDlg = new AboutDlg(true);
 			
-			// Each call restarts the fade from fully transparent.
+			// Each call restarts the fade from fully transparent and starts the minimum display
+			// time again.
 			m_pAboutDlg.Opacity =	0;
+			m_pAboutDlg.m_nMinimumShowTime = m_pAboutDlg.ReadMinimumShowTime();
+			m_pAboutDlg.m_nShownTick = Environment.TickCount;
 			m_pAboutDlg.timer1.Interval = TIMER_INTERVAL;
 			m_pAboutDlg.timer1.Start();
 			m_pAboutDlg.m_btnOK.Visible = false;
@@ -297,10 +339,10 @@
 		
 		public	static	void	CloseForm()
 		{
-			// Only starts the fade-out; timer1_Tick closes the form on the splash thread once the
-			// opacity reaches 0.
+			// Only asks for the fade-out; timer1_Tick starts it once the splash has been up for its
+			// minimum time, and closes the form on the splash thread when the opacity reaches 0.
 			if(m_pAboutDlg != null && m_pAboutDlg.IsDisposed == false)
-				m_dblOpacityIncrement = -m_dblOpacityDecrement;
+				m_pAboutDlg.m_bCloseRequested = true;
 
 			// Clearing both fields lets ShowSplashScreen start a new splash later.
 			m_pSlashThread	= null;
@@ -311,8 +353,11 @@
 		{
 			// We need to make the Opacity ramp up until the
 			// form is completely opaque.
-			// When the fade out has finished, the form is closed.
-			if(m_dblOpacityIncrement > 0)
+			// Once a close has been asked for and the minimum time has passed, the form fades
+			// out, and when the fade out has finished, the form is closed.
+			// The subtraction is unchecked so that it stays right when the tick count wraps.
+			int nShownTime = unchecked( Environment.TickCount - m_nShownTick );
+			if( !m_bCloseRequested || nShownTime < m_nMinimumShowTime )
 			{
 				if(Opacity < 1)
 					Opacity += m_dblOpacityIncrement;
@@ -320,7 +365,7 @@
 			else
 			{
 				if(Opacity > 0)
-					Opacity += m_dblOpacityIncrement;
+					Opacity -= m_dblOpacityDecrement;
 				else
 					Close();
 			}
